The Delaware amended-return screen never shows how much more text fits in its explanation boxes, so a long explanation can hit the length limit without warning. Show the remaining character count beside each box's prompt, both when the screen opens and as the text changes.

After the constructor sets the visibility of pnlDE200XFedAmdExp, it goes straight on to the back button. Nothing there connects the two explanation boxes to their prompts, so lblReason and label2 keep their fixed text whatever the user types. A TextBox stops accepting typed input at its MaxLength without explaining why, so someone writing a detailed reason only learns about the limit by reaching it.

I want the count in the existing prompts, because extra labels would mean reworking the layout. One helper, addCharactersLeft, takes a box and its label, remembers the label's text as the prompt, and rebuilds the label on every TextChanged. Keeping the prompt in a local variable matters: if the handler appended to the current label text, the suffix would grow with each keystroke. The limit comes from the box's own MaxLength, so the count follows if that property is set differently before the screen opens. The helper also runs the handler once itself, because text loaded before the hookup raises no later event. The call can therefore come after the saved explanations are loaded.

Take a box with a MaxLength of 5000. With "abc" in it, the label today shows only its prompt; with the helper it shows the prompt followed by " (characters left: 4997)". A line break counts as two characters, so "a\r\nb" gives 4996. MaxLength does not restrict text assigned from code, so a stored text of 5010 characters would give minus 10; Math.Max turns that into 0.

Callers build this screen with the parameterless constructor and need no change. A test should pin down the count for an empty box, for preloaded text and after two successive changes, where the suffix must appear only once. The longer text probably fits on one line in both labels, but that still has to be checked on screen, also at higher DPI settings.

@@ -157,6 +157,11 @@
                 pnlDE200XFedAmdExp.Visible = false;
             }
 
+            //Show the characters left beside each prompt
+            // Hooked up after the saved texts are loaded, so the first count includes them.
+            addCharactersLeft(txtStateAmdExpln, lblReason);
+            addCharactersLeft(txtDeFednotfiledExpl, label2);
+
             //Back Button Header for Individual
             if (BraneNo.canShowBackButton("DE"))
             {              
@@ -254,6 +259,22 @@
                 {
                     SaveGivenValues();
                 }           
+        }
+
+        /// <summary>
+        /// Shows after the prompt how many characters the box still accepts, now and on each change.
+        /// </summary>
+        private void addCharactersLeft(TextBox txtExpln, Label lblPrompt)
+        {
+            String strPrompt = lblPrompt.Text;
+            EventHandler showCharactersLeft = delegate(object sender, EventArgs e)
+            {
+                // Text set from code can be longer than MaxLength, so the count stops at 0.
+                int charsLeft = Math.Max(0, txtExpln.MaxLength - txtExpln.TextLength);
+                lblPrompt.Text = strPrompt + " (characters left: " + charsLeft.ToString() + ")";
+            };
+            txtExpln.TextChanged += showCharactersLeft;
+            showCharactersLeft(txtExpln, EventArgs.Empty);
         }
 
         //Validate the Givengiven by the Customer
